Receipt images print every pixel as plain black or blank, so a grey logo or shaded area becomes a solid blot or vanishes. Callers of the encoder should be able to ask for greys to print as dot patterns. Anyone who does not ask must get today's output.

For every pixel, Build works out a luminance, blends it with white by its alpha, and sets a dot when the result is below 128. That single fixed limit suits black text on white, but it throws away everything in between. A flat area of luminance 100 comes out solid black and one of luminance 200 comes out empty, while 127 and 128, nearly the same grey, land on opposite sides. The head can only print a dot or leave it out, so a grey has to be expressed as a share of dots over a small area.

I use ordered dithering: the limit varies over a repeating 4 by 4 tile. Spreading each pixel's rounding error to its neighbours would give smoother photographs, but it needs error carried from row to row, whereas the present loop decides each pixel from its own value. With a tile, only the limit changes; the luminance and transparency arithmetic stays as it is. The tile values 0 to 15 become limits from 8 to 248 in steps of 16. For luminance 200, three of the sixteen dots print instead of none; for luminance 100, ten print instead of all sixteen. The ends hold: pure black is below even the lowest limit and prints everywhere, and white, at 255, is above the highest and never prints. Fully transparent pixels blend to 255, so they stay blank too.

It has to be a choice, off by default. The soft grey edges of rendered text would also be broken into dots, which can make small print look ragged. The print repository calls Build with four arguments; an optional last parameter keeps that call compiling and keeps its limit at 128. Grey patterns therefore appear only once a caller asks for them, probably through some print setting later on.

A test should encode a 4 by 4 image of luminance 200 and count no dots by default and three with dithering, then do the same for luminance 100 with sixteen and ten. Black, white and fully transparent images should give identical bytes either way.

@@ -16,7 +16,20 @@
     /// <summary>The printable width in dots of a 203 dpi head: 48 mm of a 58 mm roll, 72 mm of an 80 mm roll.</summary>
     public static int DotsForPaper(int paperWidthMm) => paperWidthMm <= 58 ? 384 : 576;
 
-    public static byte[] Build(byte[] png, int copies, bool openDrawer, bool cut)
+    // 4 x 4 ordered-dither tile: the higher the value, the lighter a grey still prints a dot there.
+    private static readonly int[,] DitherTile =
+    {
+        {  0,  8,  2, 10 },
+        { 12,  4, 14,  6 },
+        {  3, 11,  1,  9 },
+        { 15,  7, 13,  5 },
+    };
+
+    /// <summary>
+    /// Encodes the PNG as a complete print job. With <paramref name="dither"/> greys print as dot patterns,
+    /// which suits logos and shading; without it every pixel is either black or blank, which keeps text crisp.
+    /// </summary>
+    public static byte[] Build(byte[] png, int copies, bool openDrawer, bool cut, bool dither = false)
     {
         using var bitmap = SKBitmap.Decode(png)
             ?? throw new InvalidOperationException("The receipt image could not be read.");
@@ -26,11 +39,13 @@
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
             {
-                // Transparent parts count as the paper (white); a dot is printed where the pixel is dark.
+                // Transparent parts count as the paper (white); a dot is printed where the pixel is darker
+                // than the threshold, which is fixed or, when dithering, varies over the tile (8 to 248).
                 var c = bitmap.GetPixel(x, y);
                 int luminance = (c.Red * 299 + c.Green * 587 + c.Blue * 114) / 1000;
                 luminance = (luminance * c.Alpha + 255 * (255 - c.Alpha)) / 255;
-                if (luminance < 128)
+                int threshold = dither ? DitherTile[y % 4, x % 4] * 16 + 8 : 128;
+                if (luminance < threshold)
                     raster[y * bytesPerRow + x / 8] |= (byte)(0x80 >> (x % 8));
             }
 
